The report tests do not cover a few bad inputs and can misbehave on their own. Running a report directly by URL has no safe way to pass a name that holds an ampersand or a blank, and nothing checks what happens when the report name is empty or only blanks. The tests that write a temporary report also fail with an unclear error when the site's General folder is not where they expect it. Worse, they silently overwrite and then delete a real report if one already has the same name. The tests should cover these cases and should refuse to clobber existing reports.

The fixture drives CrystalReport.aspx in two ways. It posts from ReportsPage or MatterForm, and it requests a URL built from the GeneralReport prefix with the report name appended. The prefix's comment says callers append the name and any further query parameters unencoded. That is fine for names like ClientMatters or NoSuchReport. It is wrong for a name such as "Rates & Fees". Appended raw, the ampersand ends the ReportName value at "Rates " and starts a stray " Fees" parameter. The page would then look for a report called "Rates " instead of the one meant.

The ampersand case is only tested through the ReportsPage post. The comment there notes that Post URL-encodes the value, so the name arrives whole. The direct-URL path, which is how a link or bookmark reaches the page, has no test for such a name. It also has no convenient way to build a correct URL.

I want a small helper that takes the report name and returns the GeneralReport prefix followed by the name escaped with Uri.EscapeDataString. For "Rates & Fees" that gives "Rates%20%26%20Fees". The page then receives ReportName as "Rates & Fees", and its title should show "Rates &amp; Fees", as after the post. Under the present lines the only option is GeneralReport + "Rates & Fees", which produces the split query described above.

I am not going to change the GeneralReport constant itself or encode inside it. AnExportReturnsTheFile appends "ClientMatters&OutputTo=Excel" to it on purpose, so the ampersand there must stay a separator. The helper escapes only the name, and the constant keeps its meaning. Its comment will point to the helper for names holding reserved characters. Escaping needs System, so the file gains a using for it.

With the helper in place, the ampersand test gets a second half. Inside the same try, after the post, it runs the same temporary report directly by URL. It checks that the response stays on CrystalReport.aspx, that the h2 title shows the escaped name, and that the ClientCode row shows web01. That last check matches what the first test expects of any general report run as web01. Keeping this inside the existing try means the finally still deletes the file.

The other missing input is a name that is empty or blank. GeneralReport with nothing appended asks for a report with an empty name. The escaped form of three blanks, "%20%20%20", asks for one whose name is only blanks. Neither can name a real .rpt in the folder. They should behave like NoSuchReport and end on /ErrorPage.aspx. I am putting both requests in one new test next to the nonexistent-report test, since they pin down the same rule.

The temporary-report helper has two weaknesses. Its comment admits that the six-folder climb is fixed, so a different output layout gives a wrong path. Today that surfaces as a DirectoryNotFoundException out of File.WriteAllText, which says nothing about the layout assumption. More seriously, neither temp-report test checks whether a file of that name already exists. The write would replace a real "Rates & Fees.rpt" or "ReportsTestCaseOnly.rpt", and the finally would then delete it, leaving the site's folder worse than before.

I am moving both checks into GeneralReportFile. It resolves the path with Path.GetFullPath and calls Assert.Fail naming the folder when that folder does not exist. It also calls Assert.Fail naming the report when the file already exists. Both tests call the helper before their try block, so a failure there writes nothing and deletes nothing. The case-only test needs no change of its own, and its finally still runs only after the write.

A leftover file from an interrupted earlier run now stops the test with a clear message instead of being reused. That is the safe choice, because the test cannot tell a leftover from a real report. The summary comment changes to say the helper returns a path for a temporary report and fails in these two cases. I am also extending the depth comment, because a wrong path is now reported by the helper itself.

No existing check is dropped or loosened. The post half of the ampersand test, the export test and the error-page tests keep their assertions. The new checks pin down three things: an escaped direct URL keeps a reserved-character name whole, an empty or blank name is treated as a missing report, and a temporary report never overwrites or deletes a real one.

@@ -6,6 +6,7 @@
  * left as it was. The checks read parameter names and values out of the rendered page, so they
  * depend on that page echoing each parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using NUnit.Framework;
@@ -21,20 +22,36 @@
     {
         /// <summary>
         /// Prefix for running a general report directly by URL; callers append the report name and
-        /// any further query parameters unencoded.
+        /// any further query parameters unencoded; a name holding reserved characters goes through
+        /// GeneralReportUrl instead.
         /// </summary>
         private const string GeneralReport = "/Pages/CrystalReport.aspx?TypeReport=General&ReportName=";
 
         /// <summary>
-        /// A report file of the site's General folder (the site runs from this tree's
-        /// 002_AspNetGenWise/src).
+        /// The path of a temporary report in the site's General folder (the site runs from this
+        /// tree's 002_AspNetGenWise/src). Fails if that folder is missing, or if a report of that
+        /// name already exists, since the caller deletes the file afterwards.
         /// </summary>
         private static string GeneralReportFile(string pName)
         {
             // Climbs six folders from the test output folder to the tree root; the depth is fixed,
-            // so a different output layout gives a wrong path.
-            return Path.Combine(TestContext.CurrentContext.TestDirectory,
-                "../../../../../../002_AspNetGenWise/src/Reports/General/" + pName + ".rpt");
+            // so a different output layout gives a wrong path, which is reported here.
+            string file = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory,
+                "../../../../../../002_AspNetGenWise/src/Reports/General/" + pName + ".rpt"));
+            if (!Directory.Exists(Path.GetDirectoryName(file)))
+                Assert.Fail("The site's General reports folder is not at " + Path.GetDirectoryName(file));
+            if (File.Exists(file))
+                Assert.Fail("A report named " + pName + " already exists at " + file);
+            return file;
+        }
+
+        /// <summary>
+        /// The URL running a general report directly, with the name escaped so that an ampersand,
+        /// a blank or another reserved character stays part of the report name.
+        /// </summary>
+        private static string GeneralReportUrl(string pName)
+        {
+            return GeneralReport + Uri.EscapeDataString(pName);
         }
 
         [Test]
@@ -68,6 +85,13 @@
                 s.Post(s.Values("ddGeneralReports", "Rates & Fees"), submit: s.Field("btnRun_GeneralReports"));
                 StringAssert.EndsWith("/Pages/CrystalReport.aspx", s.Url.AbsolutePath);
                 StringAssert.IsMatch("<h2>\\s*Rates &amp; Fees\\s*</h2>", s.Html);
+
+                // Run directly by URL, the name must be escaped: unescaped, the ampersand would end
+                // ReportName at "Rates " and the page would look for a report of that name.
+                s.Get(GeneralReportUrl("Rates & Fees"));
+                StringAssert.EndsWith("/Pages/CrystalReport.aspx", s.Url.AbsolutePath);
+                StringAssert.IsMatch("<h2>\\s*Rates &amp; Fees\\s*</h2>", s.Html);
+                StringAssert.Contains("<th>ClientCode</th><td>web01</td>", s.Html);
             }
             finally
             {
@@ -116,6 +140,19 @@
         }
 
         [Test]
+        public void AGeneralReportWithAnEmptyOrBlankNameEndsOnTheErrorPage()
+        {
+            SiteSession s = SiteSession.LoggedIn();
+            // No name at all after ReportName=.
+            s.Get(GeneralReport);
+            StringAssert.EndsWith("/ErrorPage.aspx", s.Url.AbsolutePath, "an empty report name");
+
+            // A name of blanks only names no report either.
+            s.Get(GeneralReportUrl("   "));
+            StringAssert.EndsWith("/ErrorPage.aspx", s.Url.AbsolutePath, "a blank report name");
+        }
+
+        [Test]
         public void AGeneralReportWithoutTheClientCodeParameterEndsOnTheErrorPage()
         {
             // A report of its own in the site's General folder, taking only a case code.
